Accounts can only be changed one property at a time. Every level assignment that changes the level id fires PasswordLevelChanged at once, so trying a few levels in a dialog makes the application react to each one, and there is no way to take the changes back. Callers should be able to bracket changes with BeginEdit and either EndEdit or CancelEdit. Ending an edit should report the level change at most once, against the level the edit started from. Cancelling should restore name, user name, password and level without any event. Accounts changed outside such an edit, and stored accounts, must behave as today.

The Level setter reads the id of the level it replaces, stores the new one, and raises PasswordLevelChanged straight away when the new level is not null and its id differs. The old id travels as the event item, and the class comment says that this is what DisplayApplication.acc_PasswordLevelChanged reads. The setter has no idea whether a value is final or one a user is only trying out, so every intermediate choice counts as a real change.

That matters because accounts are wired to the application as soon as they are created: AccountsBuilder and both application parsers subscribe acc_PasswordLevelChanged to each account they make. The handler probably rearranges the application's available levels, so each passing value costs work and may leave traces. A caller that wants to undo has to remember the old values itself and assign them back, and assigning the level back fires the event yet again.

Take an account at level 3 whose user picks 5 and then 7. Today the handler runs twice, first with item 3 and then with item 5. If the user picks 5 and returns to 3, it also runs twice, with 3 and then 5, although nothing has changed in the end. Inside an edit, the first sequence gives one event with item 3 at EndEdit, and the second gives none, because the final id equals the starting id.

The solution I settle on is a snapshot. BeginEdit keeps a clone of the account, the setters go on writing to the live fields, EndEdit drops the snapshot and reports the level, and CancelEdit copies the four values back. The alternative is to buffer the pending values and write them through only at the end. That would force every property to choose between two stores, and whoever reads the account during the edit would see the old value right after assigning a new one. With the snapshot, only the Level setter has to know about edits at all, since level is the only property with an event here.

Using Clone for the snapshot fits its documented contract: the copy shares the level object and has no event handlers, so the snapshot can never raise anything. It also has to carry the name, user name and password, which is the whole point of copying an account. One consequence deserves a line in its comment: a clone taken during an edit holds the pending values but is not itself being edited, because nothing hands the snapshot over to it.

The condition for raising moves into a small private method used by both the setter and EndEdit. It tests the current level instead of the setter's value, which comes to the same thing because the field has just been assigned. Outside an edit the setter therefore announces exactly what it does now, with the same item and the same silence for a null level. Two copies of the condition could drift apart over time, and the single method avoids that.

Null levels need a closer look. Going from 3 to null and then to 5 today stays silent on the null and then raises with item 0, so the application never learns that 3 was left. In an edit the same steps raise once with item 3, because the starting level comes from the snapshot. An edit that begins without a level uses 0 as the previous id, like the setter, and one that ends without a level reports nothing, also like the setter.

The order inside EndEdit is deliberate. The snapshot is cleared before the event goes out, so a handler that assigns Level itself is treated as an ordinary change instead of being swallowed by an edit that is already over. CancelEdit writes the fields directly and raises nothing, since the application was never told about the values being discarded. A second BeginEdit while an edit is open keeps the first starting point, and EndEdit or CancelEdit without an open edit does nothing, so a dialog can close twice without harm.

The class is Serializable, so an ordinary new field would become part of whatever is stored. I mark the snapshot NonSerialized: the stored fields remain the ones there are today, and an account written during an edit carries its current values and comes back with no edit open. For the same reason of leaving current behaviour alone, I do not declare IEditableObject. Data binding calls those methods by itself on objects that implement the interface, and a bound list could then start delaying level events that arrive immediately today.

An edit covers only what a user edits. The table offsets belong to the compiler, and the application is set by SetApplication, so cancelling leaves both as they are. Restoring the application from the snapshot would be harmful if another one took over in the meantime, and I say so in that method's comment. The class comment also needs a sentence, because its claim that changing the level raises the event no longer holds during an edit.

Tests should pin down the sequences above with a counting handler: one event with item 3 for 3, 5, 7; none for 3, 5, 3; item 3 for 3, null, 5. Further cases should check that CancelEdit restores all four values silently, that a nested BeginEdit keeps the first values, that a handler assigning Level during EndEdit gets its own event, and that assignments outside an edit still raise one event each.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A display user: name, password and password level; the compiler stores where it wrote it. Changing the level raises
     /// PasswordLevelChanged with the previous level id as the event item, which is what
-    /// DisplayApplication.acc_PasswordLevelChanged reads.
+    /// DisplayApplication.acc_PasswordLevelChanged reads. Between BeginEdit and EndEdit the event is held back; EndEdit
+    /// then raises it at most once, with the id of the level the edit started from.
     /// </summary>
     [Serializable]
     public class Account : IAccount, ICompile, IApplicationDependentItem
@@ -21,6 +22,9 @@
         private ILevel _level;
         private DisplayApplication _appl;
         private Dictionary<eDBTableType, string> _offsets = new Dictionary<eDBTableType, string>();
+        // The account as it was when the open edit began, null while no edit is open; not stored with the account.
+        [NonSerialized]
+        private Account _beforeEdit;
 
         public event EventHandler<NotifyCollectionEventArgs> PasswordLevelChanged;
 
@@ -58,15 +62,17 @@
             {
                 int oldLevel = _level != null ? _level.Id : 0;
                 _level = value;
-                if (PasswordLevelChanged != null && value != null && value.Id != oldLevel)
+                // During an edit the change is reported by EndEdit.
+                if (_beforeEdit == null)
                 {
-                    PasswordLevelChanged(this, new NotifyCollectionEventArgs(oldLevel));
+                    RaisePasswordLevelChanged(oldLevel);
                 }
             }
         }
 
         /// <summary>
-        /// The copy keeps the level object and the application, but not the event handlers.
+        /// The copy keeps the level object and the application, but not the event handlers. A copy taken during an edit
+        /// has the values of that moment and is not being edited itself.
         /// </summary>
         public object Clone()
         {
@@ -74,7 +80,8 @@
         }
 
         /// <summary>
-        /// The account follows its application when another application takes over its sets.
+        /// The account follows its application when another application takes over its sets. An open edit stays open, and
+        /// CancelEdit does not bring the former application back.
         /// </summary>
         public void SetApplication(IDisplayApplication app)
         {
@@ -95,6 +102,58 @@
             _offsets[type] = offset;
         }
 
+        /// <summary>
+        /// Starts an edit of the name, user name, password and level. The properties show new values at once, but level
+        /// changes are not reported before EndEdit. An edit that is already open keeps its starting values.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_beforeEdit == null)
+            {
+                _beforeEdit = (Account)Clone();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the edited values and raises PasswordLevelChanged if the level differs from the one at BeginEdit.
+        /// Does nothing when no edit is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (_beforeEdit == null)
+            {
+                return;
+            }
+            ILevel startLevel = _beforeEdit._level;
+            // Closed first, so that a level set by a handler is reported as usual.
+            _beforeEdit = null;
+            RaisePasswordLevelChanged(startLevel != null ? startLevel.Id : 0);
+        }
+
+        /// <summary>
+        /// Brings back the values from BeginEdit without raising an event. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_beforeEdit == null)
+            {
+                return;
+            }
+            _name = _beforeEdit._name;
+            _userName = _beforeEdit._userName;
+            _password = _beforeEdit._password;
+            _level = _beforeEdit._level;
+            _beforeEdit = null;
+        }
+
+        private void RaisePasswordLevelChanged(int oldLevel)
+        {
+            if (PasswordLevelChanged != null && _level != null && _level.Id != oldLevel)
+            {
+                PasswordLevelChanged(this, new NotifyCollectionEventArgs(oldLevel));
+            }
+        }
+
         public override string ToString()
         {
             return _userName;
